The rule tests cover ties in the path summaries and route choice on a few segment chains, but several cases the jobs rely on go unchecked. Nothing checks that the shortest-way and least-stops summaries can name different paths, or that a search towards an unreachable stop finds nothing. For route choice, nothing checks that a route shared all the way is kept without a change mark, or that a change at the first inner stop is marked. These cases need their own checks so that a regression in either summary or in route picking shows up.

The first fact builds a network where the path through C and D loses on both measures: it is longer, at 3 against 2, and has more stops, 4 against 3. In that network `showResult_shortest` and `showResult_least` both print the two tied paths, SAT and SBT. Because the same paths win both summaries, a bug that made one summary reuse the other's choice would pass. So would a bug that ranked by stops when asked for length. The summaries are only told apart when they name different winners, and no case here does that.

I want a network where the path with more stops is strictly shorter. Segments S-C, C-D and D-T of length 1 each give a path SCDT of length 3 with 4 stops. Segments S-A and A-T of length 2 each give SAT of length 4 with 3 stops. The shortest-way line should then read "result: Path SCDT Length: 3 is the shortest way\n". The least-stops line should read "result: Path SAT number of node: 3 is the least bus stop way\n". Each summary has one winner, so the order in which `viewfinder` fills `res` does not matter. I use whole-number lengths so the printed length looks like the existing "Length: 2" and no decimal separator is involved.

How many results to expect comes from the same network shape as the first fact. Only S and T are shared between branches, so the search should find exactly two paths, SCDT and SAT. This holds whether it follows segments one way or both ways, because no branch links to another except at the ends. Asserting a count of 2 pins that down the same way the existing fact asserts 3.

The search also needs a check for a target it cannot reach. With S-A and B-T and nothing joining A to B, no path reaches T from S, so `res` should stay empty. I check the list itself and do not call the summaries on it. What they print for an empty list is probably not settled, and tying the test to it would be guessing. An empty result is the outcome the jobs can rely on.

On the route side, `getnumber` is checked today with one change at B, one lone segment, and one inner segment with no routes. No case has a route that runs the whole way. For S-A and A-T both carrying only route 1, the rule the existing comments state means both take route 1 and no change is marked at A. So the text should be exactly "\n xuong tai tram S-> tram A tuyen: 1, tram A-> tram T tuyen: 1, ". This follows the pattern of the first `path` check, where segments on the same route are joined without the " xuong tai tram" marker.

The existing change case puts the change at the last inner stop, B. I also want one where the change comes at the first inner stop, A. Here S-A carries route 1, A-B carries 2 and B-T carries 2. A-B and B-T share 2, so both take it and no change is marked at B. The open question is what S-A shows. It has no route in common with A-B, and the existing comments settle such a segment only at the end of a path (B-T), besides the lone segment and the inner segment with no routes. So I assert only with `Assert.Contains` on " xuong tai tram A-> tram B tuyen: 2, tram B-> tram T tuyen: 2, ". That holds whatever the first segment prints, because its route is either 1 or something else, and neither equals 2.

I keep these as small, separate networks and do not enlarge the first fact's network. The first fact's comments explain its numbers precisely ("0.5+0.5+2=3"), and mixing in another branch would make both its tie claim and the new disagreement claim harder to read. Inside the route-choice fact I follow the existing habit of building one `cResult` per case with its own comment. I give the new segments ids 8 to 12 so that no id is repeated within that method.

The header comment says the file checks how summaries treat ties and how segments pick routes. It becomes incomplete once disagreements and unreachable targets are covered, so I widen it. I also keep its note that `Segment` attaches routes in argument order, which the route cases rely on.

No existing assertion is loosened or removed, and no call is made in a new way. `viewfinder` is called with the same argument shape as in the first fact, and `getnumber`, `addLine` and the `Segment` helper are used as they already are. `Assert.Empty` comes from xUnit, which the file already imports. The new checks together pin five things. The two summaries rank by their own measure. An unreachable target yields no paths. A shared route is carried through without a marker. A change is marked at the first inner stop. And after a change, the new route holds to the end.

@@ -1,7 +1,7 @@
 /*
- * Builds small networks of cLine segments by hand to check how path summaries treat ties and how
- * each segment of a path picks its route. Segment attaches the given routes to a new segment in
- * argument order.
+ * Builds small networks of cLine segments by hand to check how path summaries treat ties and
+ * disagree, how the search treats a target it cannot reach, and how each segment of a path picks
+ * its route. Segment attaches the given routes to a new segment in argument order.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -47,6 +47,25 @@
         }
 
         [Fact]
+        public void SummariesNameDifferentPathsWhenTheShortestHasMoreStops()
+        {
+            // From S to T, the path via C and D has length 1+1+1=3 and 4 stops, while the path
+            // via A has length 2+2=4 and 3 stops, so each summary picks a different path.
+            List<cLine> lines = new List<cLine>
+            {
+                Segment(1, "S", "C", 1, 1), Segment(2, "C", "D", 1, 1), Segment(3, "D", "T", 1, 1),
+                Segment(4, "S", "A", 2, 2), Segment(5, "A", "T", 2, 2),
+            };
+            List<cResult> res = new List<cResult>();
+            Processing p = new Processing();
+            p.viewfinder("S", "S", new List<cLine>(), "T", lines, res);
+
+            Assert.Equal(2, res.Count);
+            Assert.Equal("result: Path SCDT Length: 3 is the shortest way\n", p.showResult_shortest(res));
+            Assert.Equal("result: Path SAT number of node: 3 is the least bus stop way\n", p.showResult_least(res));
+        }
+
+        [Fact]
         public void EachSegmentTakesTheRouteItSharesWithItsNeighbour()
         {
             cResult path = new cResult();
@@ -59,10 +78,23 @@
             Assert.Equal("\n xuong tai tram S-> tram A tuyen: 2, tram A-> tram B tuyen: 2, "
                 + " xuong tai tram B-> tram T tuyen: 3, ", path.getnumber());
 
+            // A-T carries route 1 as S-A does, so the route is kept at A and no change is marked.
+            cResult through = new cResult();
+            through.addLine(Segment(8, "S", "A", 1, 1));
+            through.addLine(Segment(9, "A", "T", 1, 1));
+            Assert.Equal("\n xuong tai tram S-> tram A tuyen: 1, tram A-> tram T tuyen: 1, ", through.getnumber());
+
             cResult direct = new cResult();
             direct.addLine(Segment(4, "S", "T", 1, 2, 3));
             // A lone segment has no neighbour to share with and shows its first route, 2.
             Assert.Equal("\n xuong tai tram S-> tram T tuyen: 2, ", direct.getnumber());
+
+            // A change at the first inner stop is marked at A, and the shared route 2 holds to T.
+            cResult early = new cResult();
+            early.addLine(Segment(10, "S", "A", 1, 1));
+            early.addLine(Segment(11, "A", "B", 1, 2));
+            early.addLine(Segment(12, "B", "T", 1, 2));
+            Assert.Contains(" xuong tai tram A-> tram B tuyen: 2, tram B-> tram T tuyen: 2, ", early.getnumber());
 
             // An inner segment that no route takes shows route 0.
             cResult unserved = new cResult();
@@ -72,5 +104,19 @@
             unserved.addLine(Segment(7, "B", "T", 1, 1));
             Assert.Contains(" xuong tai tram A-> tram B tuyen: 0, ", unserved.getnumber());
         }
+
+        [Fact]
+        public void SearchFindsNoPathWhenTheTargetIsCutOff()
+        {
+            // S reaches only A and T is reached only from B, with no segment between A and B.
+            List<cLine> lines = new List<cLine>
+            {
+                Segment(1, "S", "A", 1, 1), Segment(2, "B", "T", 1, 1),
+            };
+            List<cResult> res = new List<cResult>();
+            new Processing().viewfinder("S", "S", new List<cLine>(), "T", lines, res);
+
+            Assert.Empty(res);
+        }
     }
 }
